Wheel and steering transforms lose the local rotation they were given in the prefab as soon as the engine runs. A wheel turned half a turn to face outwards on the far side of the vehicle snaps round to face inwards, and every wheel ends up with exactly the same rotation. Spin and steering should play on top of each transform's prefab rotation, about the same axes as today, and should continue without a jump when the engine is stopped and started again. Transforms with no prefab rotation must look exactly as they do now.

The animation loop builds two quaternions each frame, one from localXRotation about Vector3.right and one from localYRotation about Vector3.up. It then assigns the second to the localRotation of every steer transform and the first to the localRotation of every wheel transform. These are plain assignments. Whatever local rotation a transform had before is gone after the first pass, and the existing comment says as much: the shared rotation replaces the whole local rotation.

That only works if every transform sits at zero local rotation in the prefab. Nothing enforces this, and wheels are a natural place for it to fail. One wheel mesh reused on both sides of a vehicle is usually turned half a turn about Y on one side so the hub faces out, and an imported mesh may need a quarter turn to line its axle up. Both are lost as soon as the loop writes.

Take a wheel authored at 180 degrees about Y, with localXRotation at 2. Today its local rotation becomes 2 degrees about X and nothing else, so the half turn vanishes and the hub points inwards. Even at a standstill, with both angles at zero, the present code writes the identity rotation. The wheel therefore flips without the vehicle having moved.

The cause is that the loop treats spin and steering as absolute rotations, when they are really offsets from a pose somebody chose. So I need to know that pose, one rotation per transform, and combine the offset with it each frame. I keep two arrays that match wheelTransforms and steerTransforms index for index, and write the product instead of the bare offset.

Quaternion multiplication is not commutative, so the order matters. With the offset on the left, the turn happens about the parent's axes; with it on the right, it happens about the transform's own authored axes. For the wheel at 180 degrees about Y, its own right points to the parent's left, so putting the offset on the right would make it roll backwards while its partner rolls forwards. With the offset on the left, 2 degrees of spin is 2 degrees about the parent's X for both wheels, and the half turn survives underneath.

The left-hand order is also the one that stays closest to present behaviour. Assigning an angle about Vector3.right to localRotation already means turning about the parent's X axis, and likewise for steering and the parent's Y. Only the starting pose changes, not the axes. A steer transform authored at 90 degrees about Y with localYRotation at 20 ends at 110 degrees about Y, where today it ends at 20.

This choice has a cost. If a wheel itself is authored with camber, its axle no longer lies along the parent's X, and turning it about that X makes it wobble. Today the camber is simply wiped out, so nobody can be getting a cambered look from the wheel transform itself; the tilt has to sit on a parent, and that still works. I considered deriving an axle per wheel, but that means guessing which local axis the mesh treats as its axle. I would rather state the rule beside the serialized field, where a prefab author will look.

When to read the rotations matters as much as how. They have to be read before the loop writes anything, and only once. The coroutine's first step is the natural moment: the loop yields before it touches a transform, so a read placed ahead of the while condition always comes before the first write. Reading in NetworkStart would also be early enough, but that method wires up the callbacks, and a bad entry in one of the arrays would then fail in the middle of that setup. Keeping the read in the coroutine leaves such a failure within the animation.

Reading only once is what makes restarts work. The coroutine ends when the engine stops and a new one starts at the next engine-on, while localXRotation is a field and outlives the run. Suppose a wheel authored at zero stops with localXRotation at 30. If I read again on the second start, I would record 30 degrees as the rest pose and then apply the 30 degree offset to it, so the wheel would jump to 60. With the first reading kept, rest plus 30 is still the pose it stopped in, and it carries on from there. A null check on the stored array is enough to tell the first run from later ones.

For a transform at zero local rotation, the rest value is the identity, and the offset times the identity is the offset. Prefabs built around the current behaviour therefore keep the look they have. What will change is any transform with a stray local rotation that is currently hidden by the overwrite; it will now show. That is the point of the fix, but wheel prefabs probably deserve a quick look for leftovers of that kind.

I keep steering written before the wheels. If one transform is listed in both arrays, the wheel value is written last and wins, as it does today, though now on top of its rest rotation. Making such a transform steer and spin together would be a separate feature. When a wheel is a child of a steer transform, its parent's X axis turns with the steering, so spin still follows the steered direction.

The two write loops differ only in which arrays and which quaternion they use, and each would now need the same product in the same order. I put that in one small static helper so the order is stated and explained once. A matching helper reads the local rotations. I also rename the two quaternions in the loop, because localRotation and localRotation2 would be misleading names for values that are no longer a full local rotation. The header comment gains the rest-pose rule.

A test should set up a wheel at 180 degrees about Y beside one at zero and check that, with no speed and no steering, both keep their authored rotations after the engine starts. With forward speed, both should turn the same way about the parent's X. Stopping and restarting the engine with the spin angle away from zero should leave the pose unchanged on the first frame while the vehicle stands still. A final case with every transform at zero should compare the result directly with the bare angle about the axis, which pins down that existing prefabs are unaffected. Comparisons should use Quaternion.Angle with a small tolerance, since the product is subject to float rounding.

@@ -4,6 +4,10 @@
  * also adds extra acceleration along that transform. NetworkStart wires up the engine, horn and
  * acceleration callbacks. Engine-on starts a single coroutine, which ends once IsEngineOn turns
  * false and clears its handle so the next engine-on can restart it.
+ *
+ * Wheel spin and steering are offsets on top of the local rotation each transform has in the
+ * prefab. Those rest rotations are read once, before the coroutine first writes to a transform,
+ * and are kept for every later engine run.
  */
 using System;
 using System.Collections;
@@ -12,9 +16,13 @@
 
 public class PlayerVehicleRoadToxicWaste : HawkNetworkSubBehaviour
 {
+	// Spun about the parent's X axis, on top of the local rotation set in the prefab. A wheel may be
+	// mirrored or turned to suit its mesh, but camber belongs on a parent: an axle that is tilted
+	// away from the parent's X axis wobbles as it spins.
 	[SerializeField]
 	private Transform[] wheelTransforms;
 
+	// Turned about the parent's Y axis, on top of the local rotation set in the prefab.
 	[SerializeField]
 	private Transform[] steerTransforms;
 
@@ -42,6 +50,12 @@
 	private float localXRotation;
 
 	private float localYRotation;
+
+	// Local rotations from the prefab, with the same indices as wheelTransforms and
+	// steerTransforms. Null until the engine runs for the first time.
+	private Quaternion[] wheelRestRotations;
+
+	private Quaternion[] steerRestRotations;
 
 	public override void NetworkStart(HawkNetworkObject networkObject)
 	{
@@ -89,6 +103,27 @@
 		}
 	}
 
+	private void CaptureRestRotations()
+	{
+		// After the first run the transforms hold the pose they stopped in. Reading them again would
+		// count the accumulated spin and steering twice, so the first reading is kept.
+		if (this.wheelRestRotations == null)
+		{
+			this.wheelRestRotations = ReadLocalRotations(this.wheelTransforms);
+			this.steerRestRotations = ReadLocalRotations(this.steerTransforms);
+		}
+	}
+
+	private static Quaternion[] ReadLocalRotations(Transform[] transforms)
+	{
+		Quaternion[] rotations = new Quaternion[transforms.Length];
+		for (int i = 0; i < transforms.Length; i++)
+		{
+			rotations[i] = transforms[i].localRotation;
+		}
+		return rotations;
+	}
+
 	private void OnEngineOn()
 	{
 		// The guard keeps repeated engine-on events from running more than one loop.
@@ -104,6 +139,8 @@
 
 	private IEnumerator UpdateEnumerator()
 	{
+		// Must come before the loop, which overwrites the local rotations.
+		this.CaptureRestRotations();
 		while (this.playerVehicleRoad.IsEngineOn())
 		{
 			yield return null;
@@ -115,20 +152,25 @@
 			// Steering eases toward the target angle with a factor of deltaTime × 10 (0.2 at 50
 			// fps). LerpAngle takes the shorter way around the 360 wrap.
 			this.localYRotation = Mathf.LerpAngle(this.localYRotation, currentSteerAngle, Time.deltaTime * 10f);
-			Quaternion localRotation = Quaternion.AngleAxis(this.localXRotation, Vector3.right);
-			Quaternion localRotation2 = Quaternion.AngleAxis(this.localYRotation, Vector3.up);
-			for (int i = 0; i < this.steerTransforms.Length; i++)
-			{
-				// Every steer transform gets the same rotation, which replaces its whole local
-				// rotation; the wheel loop below does the same for the wheels.
-				this.steerTransforms[i].localRotation = localRotation2;
-			}
-			for (int j = 0; j < this.wheelTransforms.Length; j++)
-			{
-				this.wheelTransforms[j].localRotation = localRotation;
-			}
+			Quaternion spinOffset = Quaternion.AngleAxis(this.localXRotation, Vector3.right);
+			Quaternion steerOffset = Quaternion.AngleAxis(this.localYRotation, Vector3.up);
+			// All steer transforms share one offset and all wheels share another; each transform
+			// keeps its own rest rotation underneath.
+			ApplyOffset(this.steerTransforms, this.steerRestRotations, steerOffset);
+			ApplyOffset(this.wheelTransforms, this.wheelRestRotations, spinOffset);
 		}
 		// Cleared so that OnEngineOn can start a new loop after the engine stops.
 		this.updateCoroutine = null;
 	}
+
+	private static void ApplyOffset(Transform[] transforms, Quaternion[] restRotations, Quaternion offset)
+	{
+		for (int i = 0; i < transforms.Length; i++)
+		{
+			// The offset goes on the left so that it turns about the parent's axes. On the right it
+			// would turn about the transform's own axes, and a wheel mirrored by half a turn about Y
+			// would roll backwards.
+			transforms[i].localRotation = offset * restRotations[i];
+		}
+	}
 }
